A hero's walk on the battlefield ignores why it is walking, although the move type is meant to decide that. A hero that revives and walks back slides in its idle pose and ends up facing the way it walked. Walks to the anchor carry on through an attack, arriving mid-attack cuts the attack short, and an anchor that shifts leaves the hero at the old spot. Walks to the anchor should wait for a playing attack, follow the anchor and end idle, facing the enemy. Idling a walking hero should keep its walk visible, and placing it on its anchor should finish the walk. Without this, battles look broken.

The comment on MoveType says the type decides what the hero does once it reaches its target point. The present AI does not honour that. It compares MoveState with None and nothing else, steps toward the target, and on arrival sets MoveState to None and calls ActionIdle. Passing a target, walking in for preparation and walking in for a summon all end the same way, so the value callers hand to ActionMove has no effect beyond switching movement on.

The clearest symptom is in ActionReborn. With isAutoReborn true, it faces the hero to its side, calls MoveBackToAnchorPointWhenReborn, and then calls CheckChangeBackActionIdle regardless. The walk issues a MoveCommand, and the idle that follows issues an IdleCommand at once. MoveState is still set, so the model keeps moving while the last pose the view was given is idle. The hero glides home.

Facing is lost in the same sequence. ActionReborn sets Direction to 1 or -1 by team, then ActionMove overwrites it with GetDirection from the current position to the target. Nothing restores it on arrival. A hero that has to walk away from the enemy to get home therefore finishes with its back to the fight.

Take a team 1 hero that revives at (4, 0, 0) with its anchor at (0, 0, 0) and MoveSpeed 2. Today Direction goes to 1, then to whatever GetDirection gives for a leftward walk, probably -1. The commands are move then idle, and after two ticks the hero stands at the anchor still facing -1. With the new order the commands are idle then move, the hero covers the same two ticks visibly walking, and on arrival it turns to 1 before standing idle.

Attacks are the second problem. AI has no regard for State, so a hero walking to its anchor keeps travelling while its attack plays. Any arrival, whatever the type, calls ActionIdle, which writes Idle over Attack and sends an IdleCommand over the attack pose. I want a walk to the anchor to wait for the attack. A MovePassTarget move must not wait, because moving past a target is probably part of an attack; there only the arrival has to leave the attack alone.

I considered testing State alone to decide whether an attack is in progress. The comment above ActionAttack says the hero is attacking until its turn ends and it stands idle again, so State may outlast the animation. If a preparation walk were requested in that gap, a hold based on State could last until somebody idles the hero. Requiring CurrentAnimation to be set as well limits the hold to the time something is really playing. That relies on CurrentAnimation being null once an attack animation has finished, which is probably so but still has to be checked.

The hold needs a little memory. When the attack finishes, the walk pose has been replaced and Direction may point at the attacked target, so merely stepping again would bring the slide back. AI therefore records that it held the walk, and the first free tick turns the hero toward its target and shows the walk again before stepping. ActionMove uses the same rule: an anchor walk ordered during a playing attack stores its speed, target and type but leaves the attack's facing and pose alone until the walk can start.

ActionMove also takes isChangeAnim, and a caller who passes false must not suddenly get a MoveCommand when the walk resumes. I keep that choice for the duration of the move. For such a move, resuming restores only the direction, and ActionIdle goes on sending the IdleCommand it sends today.

ActionIdle itself has to know about walks. The general battle code calls it directly on heroes, and today that gives a moving hero an idle pose without stopping it. Making it cancel the move would be the wrong repair, because a hero could then be stranded short of its anchor, and a battle that waits for MoveState to become None would see the walk finish early. So State still becomes Idle and the move goes on, but a walk that was shown is shown again. The hero stands idle when it arrives.

In ActionReborn I put the idle before the walk in the automatic case. Relying on the new ActionIdle alone would work, but it would send MoveCommand twice for one revival. The other case keeps its order: the hero is placed on its anchor first, then stands idle. If an automatically revived hero is already on its anchor, no walk starts and the idle alone is right.

The anchor is the third problem. CheckUpdateAnchorPoint recomputes AnchorPosition from the default plus BonusZ, but a walk in progress keeps the TargetPoint it was given. With the default anchor at (0, 0, 0) and BonusZ becoming 3 mid-walk, the anchor moves to (0, 0, 3) while the hero still heads for (0, 0, 0) and stops there. Afterwards TargetPoint becomes (0, 0, 3) too. The special boss battle calls this method on its heroes.

I could copy AnchorPosition into TargetPoint on every tick of an anchor walk instead. That would override a caller who uses one of the anchor types with a different destination. The PVP battle passes hero.AnchorPosition itself, but I cannot assume that of every caller. So the target follows only if it matched the old anchor just before the update, and Direction is refreshed only if no attack is playing. A hero that is not walking is not relocated, as now.

ResetPositionToAnchorPoint has a smaller form of the same gap. It clears MoveState and sets every position to the anchor, yet gives the view nothing, so a hero placed there in the middle of a walk is left in its walk pose until someone idles it. I let it finish the move through the same arrival step, after the positions are set. A hero without a move gets exactly the position assignments it gets today. Buying back a living hero that is walking can send two IdleCommands in a row, which should be harmless.

Tests should pin the command order and final Direction of an automatic revival, for both teams. They should check that an anchor walk keeps its position during a playing attack and resumes with one MoveCommand, and that MovePassTarget keeps moving and arrives with State still Attack. A BonusZ change mid-walk should end on the new anchor, while a walk aimed elsewhere keeps its target. Lastly, ActionIdle during a walk should send MoveCommand when the walk is shown and IdleCommand when isChangeAnim was false. MoveType keeps its members and their order, and the public signatures stay as they are, so callers need no change.

@@ -10,13 +10,26 @@
 public class HeroBattleViewModel : HeroBattleViewModelBase
 {
     /// <summary>
-    /// Why the hero is moving: it decides what the hero does once it reaches its target point.
+    /// Why the hero is moving: it decides whether an attack holds the move, and what the hero does
+    /// once it reaches its target point.
     /// </summary>
     public enum MoveType
     {
         None,
+
+        /// <summary>
+        /// Goes on during an attack, and leaves the attack to play on when it arrives.
+        /// </summary>
         MovePassTarget,
+
+        /// <summary>
+        /// Waits while an attack plays, and ends facing the enemy side.
+        /// </summary>
         MoveToAnchorPointWhenPrepare,
+
+        /// <summary>
+        /// As MoveToAnchorPointWhenPrepare, for a hero that has been summoned.
+        /// </summary>
         MoveToAnchorPointWhenSummon
     }
 
@@ -32,6 +45,16 @@
     public MoveType MoveState { get; protected set; }
 
     public float MoveSpeed { get; protected set; }
+
+    /// <summary>
+    /// Whether the current move shows the walk pose (the isChangeAnim of its ActionMove).
+    /// </summary>
+    private bool _isWalkShown;
+
+    /// <summary>
+    /// Whether an attack has held the current move, so that the walk must be taken up again.
+    /// </summary>
+    private bool _isWalkHeld;
 
     /// <summary>
     /// The battle tick the hero last acted on.
@@ -296,6 +319,10 @@
         base.ActionAttack();
     }
 
+    /// <summary>
+    /// The hero stands idle; one still on its way shows its walk again instead, and stands idle
+    /// once it has arrived.
+    /// </summary>
     public override void ActionIdle()
     {
         if (IsDead)
@@ -303,6 +330,11 @@
             return;
         }
         State = HeroBattleState.Idle;
+        if (MoveState != MoveType.None && _isWalkShown)
+        {
+            TakeUpWalk();
+            return;
+        }
         Execute(new IdleCommand());
     }
 
@@ -378,16 +410,18 @@
         IsSoul = false;
         SetHP(hp > 0 ? (int)hp : GetTotalHP());
         Execute(new RebornCommand());
-        Direction = IsTeam1 ? 1 : -1;
+        FaceEnemySide();
         if (isAutoReborn)
         {
+            // Idle first: the walk back must keep its own pose.
+            CheckChangeBackActionIdle();
             MoveBackToAnchorPointWhenReborn();
         }
         else
         {
             ResetPositionToAnchorPoint();
-        }
-        CheckChangeBackActionIdle();
+            CheckChangeBackActionIdle();
+        }
     }
 
     /// <summary>
@@ -406,8 +440,8 @@
     }
 
     /// <summary>
-    /// Each tick the hero moves toward its target point while it has one to reach, and stops on
-    /// arrival.
+    /// Each tick the hero moves toward its target point while it has one to reach, and ends the
+    /// move on arrival. A walk to the anchor waits while an attack plays, then goes on.
     /// </summary>
     public virtual void AI()
     {
@@ -415,27 +449,90 @@
         {
             return;
         }
+        if (IsWalkingToAnchor() && IsAttackPlaying())
+        {
+            _isWalkHeld = true;
+            return;
+        }
+        if (_isWalkHeld)
+        {
+            TakeUpWalk();
+        }
         if (!IsInTargetPosition(PositionModel))
         {
             MoveToTarget();
         }
         if (IsInTargetPosition(PositionModel))
         {
-            MoveState = MoveType.None;
-            ActionIdle();
-        }
-    }
-
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Sends the hero to the target point; a walk to the anchor asked for while an attack plays
+    /// starts once the attack is over.
+    /// </summary>
     public override void ActionMove(float speed, Vector3 targetPoint, MoveType moveType, bool isChangeAnim = true)
     {
         MoveSpeed = speed;
         TargetPoint = targetPoint;
         MoveState = moveType;
-        Direction = GetDirection(PositionModel, targetPoint);
-        if (isChangeAnim)
+        _isWalkShown = isChangeAnim;
+        _isWalkHeld = IsWalkingToAnchor() && IsAttackPlaying();
+        if (!_isWalkHeld)
+        {
+            TakeUpWalk();
+        }
+    }
+
+    /// <summary>
+    /// The hero turns toward its target point and shows its walk, if the move shows one.
+    /// </summary>
+    private void TakeUpWalk()
+    {
+        _isWalkHeld = false;
+        Direction = GetDirection(PositionModel, TargetPoint);
+        if (_isWalkShown)
         {
             Execute(new MoveCommand());
         }
+    }
+
+    /// <summary>
+    /// The hero has reached its target point: at its anchor it turns to the enemy side, and it
+    /// stands idle unless an attack still plays.
+    /// </summary>
+    private void EndMove()
+    {
+        var isAtAnchor = IsWalkingToAnchor();
+        MoveState = MoveType.None;
+        _isWalkHeld = false;
+        if (isAtAnchor)
+        {
+            FaceEnemySide();
+        }
+        if (!IsAttackPlaying())
+        {
+            ActionIdle();
+        }
+    }
+
+    private bool IsWalkingToAnchor()
+    {
+        return MoveState == MoveType.MoveToAnchorPointWhenPrepare || MoveState == MoveType.MoveToAnchorPointWhenSummon;
+    }
+
+    /// <summary>
+    /// State alone can stay Attack until the turn ends; the move only minds the animation.
+    /// </summary>
+    private bool IsAttackPlaying()
+    {
+        return State == HeroBattleState.Attack && CurrentAnimation != null;
+    }
+
+    private void FaceEnemySide()
+    {
+        Direction = IsTeam1 ? 1 : -1;
     }
 
     /// <summary>
@@ -462,11 +559,22 @@
     }
 
     /// <summary>
-    /// The anchor follows the default anchor of the hero's slot, raised by its BonusZ.
+    /// The anchor follows the default anchor of the hero's slot, raised by its BonusZ; a hero
+    /// walking to the anchor goes to where it now is.
     /// </summary>
     public void CheckUpdateAnchorPoint()
     {
+        var isFollowing = IsWalkingToAnchor() && IsInTargetPosition(AnchorPosition);
         AnchorPosition = AnchorPositionDefault + new Vector3(0, 0, BonusZ);
+        if (!isFollowing)
+        {
+            return;
+        }
+        TargetPoint = AnchorPosition;
+        if (!IsAttackPlaying())
+        {
+            Direction = GetDirection(PositionModel, TargetPoint);
+        }
     }
 
     /// <summary>
@@ -499,15 +607,18 @@
     }
 
     /// <summary>
-    /// The hero stands on its anchor at once.
+    /// The hero stands on its anchor at once; a move it was making ends there.
     /// </summary>
     public void ResetPositionToAnchorPoint()
     {
-        MoveState = MoveType.None;
         TargetPoint = AnchorPosition;
         NextPositionModel = AnchorPosition;
         PositionModel = AnchorPosition;
         PositionView = PositionModel;
+        if (MoveState != MoveType.None)
+        {
+            EndMove();
+        }
     }
 
     public void SetHP(int hp)
